A sublink report row can be reset or overwritten from another row, but there is no way to combine rows. Anyone who wants one line for several days or several sublinks has to sum the figures by hand, and RCpc and RCtr are easy to get wrong because they cannot simply be added or averaged. A row should be able to take in another row's figures and stay a correct total, however many rows go in. Identity, names, date and type should stay put, and bound views should hear about the changed figures.

The class holds one report row, and today it offers two whole-row operations: Create puts the row back to defaults, and Copy pulls all fourteen values from another instance. Both replace what is there. Nothing combines two rows, so a summary line has to be worked out by whoever needs it, field by field, outside the type that knows what the fields are.

The three plain figures are harmless to sum by hand. RCpc and RCtr are where it goes wrong. Adding them is meaningless, and a plain average gives a day with three clicks the same say as a day with three thousand. The right weights, clicks for RCpc and impressions for RCtr, sit in the same row, so the row is the natural place for this arithmetic.

Take one row with cost 10, 1000 impressions, 20 clicks, RCpc 0.5 and RCtr 2, and another with cost 30, 3000 impressions, 30 clicks, RCpc 1.0 and RCtr 1. With the present members, copying the first and then the second into a fresh instance leaves only the second row's 3000 impressions, 30 clicks, 1.0 and 1. The first row is simply gone.

With the new Accumulate method, a fresh instance that takes in both rows ends at cost 40, 4000 impressions and 50 clicks. RCpc becomes 0.8, which is 10 plus 30 over 50. The RCtr average is 5000 over 4000, so 1.25, and the property shows 1. A plain average would have claimed 0.75 and 1.5 for the two rates.

I considered deriving RCpc as total cost over total clicks, and for these rows it also gives 0.8. I prefer the weighted average for both rates because it keeps whatever scale the stored values use. RCtr is a long, so it is probably held in some scaled unit, and I do not want to bake a guess about that unit into the class. Treating the two rates the same way also means one small helper serves both.

The long type of RCtr brings a second problem. If every step rounds and the next step starts from the rounded number, the error piles up. Suppose a third row with 1000 impressions and RCtr 3 joins the total above. From the true 1.25 the result is 8000 over 5000, so 1.6, shown as 2. From the rounded 1 it would be 7000 over 5000, so 1.4, shown as 1. The order and number of rows would then decide what the reader sees.

So I keep the unrounded average in a private double, exactCtr, next to rCtr, and derive rCtr from it on each call. The public type of RCtr stays long, and the getter still returns rCtr. Rounding goes away from zero at the midpoint, because the default banker's rounding would show 2.5 as 2, which looks like a mistake on a report.

A second field that shadows the first is only safe if every write keeps them together. The RCtr setter and SetRCtr therefore both overwrite exactCtr with the plain value they store, and Create clears it along with rCtr. Without the Create part, a reused instance would show zero while still carrying an old average. That leftover would mostly stay hidden, since a reset row has no impressions to weight it, but I would rather not depend on that.

Copy needs one more step. It assigns through the RCtr property, which sets exactCtr to the whole number, so a copied total would lose its fraction. Copying exactCtr right after that assignment lets the copy carry on exactly where the source stands. It writes a field and raises no further event. VSublinkRpt also assigns RCtr directly from a model, and a row filled that way starts from the whole number, which is what a direct assignment should mean.

Rows with no weight deserve care. A day with impressions but no clicks adds its impressions and cost and leaves RCpc untouched, since there is nothing to average in. When the receiving row has no clicks yet, it takes the other row's RCpc as it is. Answering those cases before any division avoids dividing zero by zero, and it also means the first row taken into a fresh total arrives with its rates unchanged by floating point.

Order inside the method matters as well. Both averages need the counts from before the sums, so I work them out first and only then touch the fields. That also makes it safe to add a row to itself: the counts double and the rates stay the same. A null argument is ignored, so a loop over optional rows needs no check of its own.

For notification I write all the fields first and then raise the five events, for RCost, RImpression, RClick, RCpc and RCtr. Going through the setters would be shorter, but a handler that reacts to the cost event would then read new cost beside old clicks. Writing first means every handler sees a finished total. NotifyPropertyChanged already does nothing when nobody is subscribed, so unbound totals stay cheap.

I leave ID, the other ids, the names, RDate and RType alone. Whether a total stands for a plan, a group or a span of days is the caller's choice, and the row cannot guess it. VSublinkRpt has display values such as VRCpc and VRCtr, and its own code raises their events. The base class knows nothing of them, so a caller that accumulates into a bound view row has to raise those names too, through the public NotifyPropertyChanged. It is also worth checking that whatever maps rows to the table goes by the existing Set and Get methods, since exactCtr deliberately has neither.

A test should pin the two-row example with all five figures, and then the third row that separates 2 from 1. It should cover a row without clicks, a null argument and a row added to itself. It should also copy a two-row total and accumulate the third row into the copy, expecting 2 again. Finally, it should check that setting RCtr or calling SetRCtr on a total makes the next average start from that value, and that a handler on the first event already reads the final RCtr.

@@ -4,7 +4,8 @@
  * public property raises PropertyChanged, while the virtual Set method casts an object argument
  * and writes the field without notifying anyone. The Get methods and the property getters both
  * return the field as stored. Create resets the row to defaults, Copy pulls all fourteen values
- * from another instance, and the static constructor fixes the table name.
+ * from another instance, Accumulate adds the figures of another instance so that a row can serve
+ * as a total, and the static constructor fixes the table name.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -101,10 +102,20 @@
             set { rCpc = value; NotifyPropertyChanged("RCpc"); }
         }
         long rCtr;
+        // The average behind rCtr before rounding. The two differ only in a total built by
+        // Accumulate, or in a copy of one; keeping the fraction stops rounding errors from piling
+        // up as more rows are added.
+        double exactCtr;
         public long RCtr
         {
             get { return rCtr; }
-            set { rCtr = value; NotifyPropertyChanged("RCtr"); }
+            set
+            {
+                // A value assigned directly replaces the accumulated average, fraction included.
+                rCtr = value;
+                exactCtr = value;
+                NotifyPropertyChanged("RCtr");
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetID(object value)
@@ -185,6 +196,8 @@
             // RCtr is held as a long, so this needs a boxed long even though RCpc beside it is a
             // double.
             rCtr = (long)value;
+            // Kept in step with the field, as in the property setter.
+            exactCtr = rCtr;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual long GetID()
@@ -269,6 +282,52 @@
             // built instance is cheap and never throws here.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+        /// <summary>
+        /// Adds the figures of another row to this one, so that one instance can hold the total of
+        /// several rows. RCost, RImpression and RClick are summed, RCpc is averaged by clicks and
+        /// RCtr by impressions. The ids, names, RDate and RType keep their current values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Accumulate(MSublinkRpt model)
+        {
+            // A null model is ignored and raises no events.
+            if (model != null)
+            {
+                // The averages need the counts from before the sums, so they are worked out first.
+                // This also makes it safe to add a row to itself.
+                double newCpc = WeightedRate(rCpc, rClick, model.rCpc, model.rClick);
+                double newCtr = WeightedRate(exactCtr, rImpression, model.exactCtr, model.rImpression);
+
+                // All fields are written before the first event, so a handler never sees a total
+                // that is only half updated.
+                rCost += model.rCost;
+                rImpression += model.rImpression;
+                rClick += model.rClick;
+                rCpc = newCpc;
+                exactCtr = newCtr;
+                rCtr = (long)System.Math.Round(newCtr, System.MidpointRounding.AwayFromZero);
+
+                NotifyPropertyChanged("RCost");
+                NotifyPropertyChanged("RImpression");
+                NotifyPropertyChanged("RClick");
+                NotifyPropertyChanged("RCpc");
+                NotifyPropertyChanged("RCtr");
+            }
+        }
+        /// <summary>
+        /// Averages two rates by the counts they rest on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double WeightedRate(double rate, long weight, double otherRate, long otherWeight)
+        {
+            // A rate with no count behind it contributes nothing. Returning the remaining rate as
+            // it is avoids a division by zero and keeps the value free of floating point noise.
+            if (otherWeight == 0)
+                return rate;
+            if (weight == 0)
+                return otherRate;
+            return (rate * weight + otherRate * otherWeight) / ((double)weight + otherWeight);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Create()
@@ -289,6 +348,7 @@
             rClick = 0;
             rCpc = 0.0;
             rCtr = 0;
+            exactCtr = 0.0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Copy(MSublinkRpt model)
@@ -314,6 +374,10 @@
                 this.RClick = model.RClick;
                 this.RCpc = model.RCpc;
                 this.RCtr = model.RCtr;
+                // The RCtr setter has just stored the whole number here. Taking over the unrounded
+                // average lets a copied total go on accumulating without loss; no event is raised
+                // for it.
+                exactCtr = model.exactCtr;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
